The storage tests say too little about rows that are already in a table. Nothing checks that a logger started again on an existing table keeps the rows of its earlier run, and the missing-column test only looks at a row inserted after the column appears, so losing all older data would go unnoticed. The row cap test also ignores whether the logs it waits for ever arrive. Please cover both kinds of surviving rows, and make a logger that logs too slowly fail clearly, because lost history is the worst fault these tables can have.

The gap is about stored history. In the missing-column test, both EnsureTableExists calls run on an empty AddColumnTest table, and the only Insert comes after them. An implementation that drops the table and creates it anew with two columns passes just as well as one that really adds a column. The check on 12.5 cannot tell the two apart, although for a user the difference is all of the logged data.

The same question arises when a logger starts on a table that an earlier instance has filled. RowCapDropsTheOldestRows runs one DataLogger1 on CapTest, so it only shows what a single run leaves behind. An application restart is the ordinary case for a data logger, and it deserves its own test with a cap high enough that the cap cannot explain a missing row.

The cap test has a weakness that a second logger test would inherit. It waits with SpinWait.SpinUntil for 6 logs or 5 s and throws the result away. Suppose only 4 logs arrive in that time: with a cap of 3 the rows probably read 4, 3, 2, newest is 4, newest > 3 holds, and the test passes although the logger is far slower than its 50 ms interval. With 2 logs it fails on newest > 3, which points at the cap rather than at the missing logs. If the result of the wait is asserted, both cases fail with a message that says the logs did not arrive.

Since two tests now need the same start, count, wait and stop sequence, I put it in one private helper, LogAtLeast, instead of copying the block. It takes a DataLogger1 that the test has already given its table name and cap, sets the 50 ms interval, and disposes it at the end. I keep the cap as a literal at each call, because the cap is what distinguishes the tests and belongs where the reader looks for it. The helper asserts only after Stop, so the logger is stopped before a slow run is reported, and the using block disposes it even then.

For the restart test I use two separate instances on RestartTest, not one instance started twice. That resembles an application that closes and opens again, and it does not depend on whether an instance may be started after Stop. Each run waits for 3 logs and the cap is 100, so a handful of rows stays well below it.

The exact number of rows per run is not fixed, since another tick may fall between the third log and Stop. I therefore compare ids rather than counts. If the first run leaves 3, 2, 1 and the second adds three rows, the table reads 6, 5, 4, 3, 2, 1, and its last three ids must equal the earlier list. A table that was emptied on start would be shorter or end in other ids, or, if its ids began again at 1, would fail the length check unless the second run wrote more rows than the first. The earlier list must also be non-empty, otherwise the comparison proves nothing.

In the column test I insert a row with MotorRPM 1450 between the two EnsureTableExists calls. Today the table holds one row at the end; with the extra insert it must hold two, with 12.5 for PumpOilPressure in the newest and 1450 for MotorRPM in the older. I date the older row one second back, because two calls to DateTime.Now in quick succession could give the same stored time, and the order might depend on it. 1450 is exact in a float, so the comparison as double is safe.

I do not assert what PumpOilPressure holds in the older row. It is probably null, but that is a separate decision about the added column, and it should be checked before a test fixes it. The existing cap checks stay as strict as they are, including newest > 3 and the three consecutive ids.

@@ -23,6 +23,23 @@
         public DataLoggerTests(StorageFixture fixture)
         {
             m_Fixture = fixture;
+        }
+
+        // Runs the given logger every 50 ms until it has logged logCount times, then stops and
+        // disposes it. Fails if that takes longer than 5 s.
+        private static void LogAtLeast(DataLogger1 dataLogger, int logCount)
+        {
+            using (dataLogger)
+            {
+                dataLogger.LogInterval = TimeSpan.FromMilliseconds(50);
+                int logs = 0;
+                // Interlocked keeps the count right across the logger's threads.
+                dataLogger.LogValuesUpdated += (sender, e) => Interlocked.Increment(ref logs);
+                dataLogger.Start();
+                bool logged = SpinWait.SpinUntil(() => logs >= logCount, TimeSpan.FromSeconds(5));
+                dataLogger.Stop();
+                Assert.True(logged, "The expected number of logs did not arrive within 5 s.");
+            }
         }
 
         [Fact]
@@ -52,19 +69,7 @@
         {
             // A separate instance writes to its own table CapTest, keeps at most 3 rows and logs
             // every 50 ms, so the cap is reached quickly.
-            using (DataLogger1 dataLogger = new DataLogger1())
-            {
-                dataLogger.DatabaseTableName = "CapTest";
-                dataLogger.MinimumItemsToSave = 3;
-                dataLogger.LogInterval = TimeSpan.FromMilliseconds(50);
-                int logs = 0;
-                dataLogger.LogValuesUpdated += (sender, e) => Interlocked.Increment(ref logs);
-                dataLogger.Start();
-                // Waits until 6 logs or 5 s have passed; Interlocked keeps the count right across
-                // the logger's threads.
-                SpinWait.SpinUntil(() => logs >= 6, TimeSpan.FromSeconds(5));
-                dataLogger.Stop();
-            }
+            LogAtLeast(new DataLogger1 { DatabaseTableName = "CapTest", MinimumItemsToSave = 3 }, 6);
 
             DataTable rows = new DatabaseManager(Path.Combine(m_Fixture.Folder, "Database.sdf")).GetTable("CapTest");
             // Rows come back newest first. After 6 logs with a cap of 3, for example, ids 4, 5 and
@@ -76,17 +81,39 @@
         }
 
         [Fact]
+        public void RestartedLoggerKeepsTheRowsOfTheEarlierRun()
+        {
+            DatabaseManager database = new DatabaseManager(Path.Combine(m_Fixture.Folder, "Database.sdf"));
+            // Two instances log to the same table one after the other, as after an application
+            // restart. The cap of 100 is far above the few rows they write.
+            LogAtLeast(new DataLogger1 { DatabaseTableName = "RestartTest", MinimumItemsToSave = 100 }, 3);
+            long[] earlier = database.GetTable("RestartTest").Rows.Cast<DataRow>().Select(row => (long)row["Id"]).ToArray();
+            LogAtLeast(new DataLogger1 { DatabaseTableName = "RestartTest", MinimumItemsToSave = 100 }, 3);
+            long[] all = database.GetTable("RestartTest").Rows.Cast<DataRow>().Select(row => (long)row["Id"]).ToArray();
+
+            // Newest first, so the rows of the earlier run are the last ones.
+            Assert.NotEmpty(earlier);
+            Assert.True(all.Length > earlier.Length);
+            Assert.Equal(earlier, all.Skip(all.Length - earlier.Length));
+        }
+
+        [Fact]
         public void ColumnMissingFromAnExistingTableIsAdded()
         {
             DatabaseManager database = new DatabaseManager(Path.Combine(m_Fixture.Folder, "Database.sdf"));
-            // The second call names a column the table lacks, so PumpOilPressure is added to the
-            // existing AddColumnTest table.
+            // The second EnsureTableExists call names a column the table lacks, so PumpOilPressure
+            // is added to the existing AddColumnTest table. The row inserted before it must stay;
+            // it is dated one second back so that the order of the two rows is certain.
             database.EnsureTableExists("AddColumnTest", new Dictionary<string, Type> { { "MotorRPM", typeof(float) } });
+            database.Insert("AddColumnTest", DateTime.Now.AddSeconds(-1), new Dictionary<string, object> { { "MotorRPM", 1450f } });
             database.EnsureTableExists("AddColumnTest", new Dictionary<string, Type> { { "MotorRPM", typeof(float) }, { "PumpOilPressure", typeof(float) } });
 
             database.Insert("AddColumnTest", DateTime.Now, new Dictionary<string, object> { { "MotorRPM", 1500f }, { "PumpOilPressure", 12.5f } });
 
-            Assert.Equal(12.5, (double)database.GetTable("AddColumnTest").Rows[0]["PumpOilPressure"]);
+            DataTable rows = database.GetTable("AddColumnTest");
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(12.5, (double)rows.Rows[0]["PumpOilPressure"]);
+            Assert.Equal(1450.0, (double)rows.Rows[1]["MotorRPM"]);
         }
     }
 }
